Every shadow render repeats setup work whose outcome does not change. With the separate shadow option on, the bloom component's shaders are searched for by name each time, and its component is fetched again for every setting. A projector matrix is also computed and then not used. Live-updating shadows should not pay this cost on each render, while the inspector's intensity and blur values must still apply immediately.

DrawShadowInternal treats the BloomAndLensFlares component as if it were new on every render. With m_ShadowSaperate set, it checks for the component, then assigns seven shaders, the enabled flag and two inspector values, each through its own GetComponent call. That is eleven component lookups and seven Shader.Find calls by name per render once the component exists. The shader names are fixed strings, so only m_ShadowSaperateIntensity and m_ShadowBlurIterations can give a different result from one render to the next.

I fetch the component once before the branch and use that reference on both sides. The shader assignments move inside the case where the component has just been added, because that is the moment it lacks them. I prefer this to keeping the shaders in static fields: the component already holds them, so its presence on the shadow camera is enough to tell whether setup is done. If the camera is ever rebuilt, the lookup returns null and the new component gets its shaders in the usual way. The enabled flag and the two values stay outside that check, so switching the option back on or moving a slider still takes effect on the next render.

As an example, take a shadow camera that already carries the component, with intensity 5 and 4 blur iterations. Today a render does eleven GetComponent calls and seven shader searches to arrive at the same shaders plus those two numbers. Afterwards it does one GetComponent call and no shader search, and the component ends up with the same 5 and 4. With the option off and the component present, two lookups become one; with no component there is still one, and nothing is added.

The same method also builds a plane from the object's up vector and position and passes it to CalculateShadowMatrix. For up (0,1,0) at height 2 the plane is (0,1,0,-2), and the resulting matrix lands in the local objectShadowProjector, which goes nowhere in these lines. I drop that work along with objPos and normalCast, which feed it. It still has to be checked that nothing further down the method reads these locals, though the compiler would flag any such use at once. CalculateShadowMatrix itself stays as it is, since removing a helper is a separate question.

One difference is worth knowing. If a shader search returns null when the component is added, later renders no longer retry it, and a shader replaced by hand on that component is no longer overwritten. Both seem acceptable, since shaders found by a fixed name are probably available from the start or not at all. A test should render twice with the option on, change the intensity in between, and confirm that the component is the same one, keeps its shaders and carries the new value. It should also turn the option off and on again and check the enabled flag each time.

@@ -114,9 +114,6 @@
 		// Shadow cameras are keyed by source camera, so Camera.main gets its own shadow camera.
 		Camera src = Camera.main;
 		Camera shadowCamera = GetShadowCamera (src);
-		// calculate normal and position for oblique matrix
-		Vector3 objPos = transform.position;
-		Vector3 normalCast = transform.up;
 		
 		// disable pixel lights for shadow rendering
 		int oldPixelLightCount = QualitySettings.pixelLightCount;
@@ -129,42 +126,33 @@
 		UpdateCameraModes (src, shadowCamera);
 
 		//Saperate shadow: Bloom&LensFlares script on the shadow camera START
+				BloomAndLensFlares bloom=shadowCamera .gameObject .GetComponent <BloomAndLensFlares>();
 				if (m_ShadowSaperate) {//If shadowsaperate is checked then attach a render script onto the shadowcamera		
-					// The bloom component is added once and then reconfigured on every render from
-					// the inspector values.
-					if(shadowCamera .gameObject .GetComponent <BloomAndLensFlares>()==null ){
-						shadowCamera .gameObject .AddComponent <BloomAndLensFlares>();
+					// The bloom component and its shaders are set up once per shadow camera. Only the
+					// inspector values are applied on every render.
+					if(bloom==null ){
+						bloom=shadowCamera .gameObject .AddComponent <BloomAndLensFlares>();
+						//Pass the shaders on to the render script
+						bloom.lensFlareShader=Shader.Find ("Hidden/LensFlareCreate");
+						bloom.vignetteShader=Shader.Find ("Hidden/VignetteShader");
+						bloom.separableBlurShader=Shader.Find ("Hidden/SeparableBlurPlus");
+						bloom.addBrightStuffOneOneShader=Shader.Find ("Hidden/BlendOneOne");
+						bloom.screenBlendShader=Shader.Find ("Hidden/Blend");
+						bloom.hollywoodFlaresShader=Shader.Find ("Hidden/MultipassHollywoodFlares");
+						bloom.brightPassFilterShader=Shader.Find ("Hidden/BrightPassFilterForBloom");
 					}
-					//Pass the shaders on to the render script
-					shadowCamera .gameObject .GetComponent <BloomAndLensFlares >().lensFlareShader=Shader.Find ("Hidden/LensFlareCreate");
-					shadowCamera .gameObject .GetComponent <BloomAndLensFlares >().vignetteShader=Shader.Find ("Hidden/VignetteShader");	
-					shadowCamera .gameObject .GetComponent <BloomAndLensFlares >().separableBlurShader=Shader.Find ("Hidden/SeparableBlurPlus");	
-					shadowCamera .gameObject .GetComponent <BloomAndLensFlares >().addBrightStuffOneOneShader=Shader.Find ("Hidden/BlendOneOne");	
-					shadowCamera .gameObject .GetComponent <BloomAndLensFlares >().screenBlendShader=Shader.Find ("Hidden/Blend");	
-					shadowCamera .gameObject .GetComponent <BloomAndLensFlares >().hollywoodFlaresShader=Shader.Find ("Hidden/MultipassHollywoodFlares");	
-					shadowCamera .gameObject .GetComponent <BloomAndLensFlares >().brightPassFilterShader=Shader.Find ("Hidden/BrightPassFilterForBloom");				
-					shadowCamera .gameObject .GetComponent <BloomAndLensFlares >().enabled=true;
+					bloom.enabled=true;
 					//Set default shader values
-					shadowCamera .gameObject .GetComponent <BloomAndLensFlares >().bloomIntensity=m_ShadowSaperateIntensity;
-					shadowCamera .gameObject .GetComponent <BloomAndLensFlares >().bloomBlurIterations =m_ShadowBlurIterations;	
+					bloom.bloomIntensity=m_ShadowSaperateIntensity;
+					bloom.bloomBlurIterations =m_ShadowBlurIterations;
 				} 
 				else {//If shadow saperate is not checked
 					// Only disabled, not removed, so switching the option back on reuses the same
 					// component.
-					if(shadowCamera .gameObject .GetComponent <BloomAndLensFlares> ()!=null){
-					shadowCamera .gameObject .GetComponent <BloomAndLensFlares> ().enabled=false;	}
+					if(bloom!=null){
+					bloom.enabled=false;	}
 				}
 		//Saperate shadow: Bloom&LensFlares script END	
-		
-		// calculate projector matrix
-
-				float sideCast = -Vector3.Dot (normalCast, objPos);
-				// Plane through the object with its up vector as normal, w = -dot(n, p). For
-				// example, up (0,1,0) at height 2 gives (0,1,0,-2).
-				Vector4 planeCast= new Vector4(normalCast.x, normalCast.y, normalCast.z, sideCast);	
-				
-				Matrix4x4 objectShadowProjector = Matrix4x4.zero;	
-				CalculateShadowMatrix(ref objectShadowProjector, planeCast);
 
 		// Layer bit 4 is always removed, whatever the mask holds. For example, -1 (all layers)
 		// becomes every layer except 4.
